HexToBin rebuilds images in a fixed 1 MiB buffer. Any record whose address lies at or above 1 MiB, for example after an 04 record of 0x0010, stops the import with an index error. 04 values of 0x8000 and up turn into negative addresses. A file that holds no data records fails with an overflow instead of giving an empty result. A zero-length data record wrongly pulls the start address down to 0.

Please make the import size the image from the data it actually contains, wherever it sits in the 32-bit address range. Refuse images whose span exceeds a generous fixed bound, and refuse start addresses that the int address output cannot hold. In both cases throw a clear exception. A file with no data should give an empty array and address 0. Round trips from address 0 must stay unchanged.

Today HexToBin allocates a 1 MiB array, presets it to 0xFF and lets _BreakHexLine write every data byte straight into it at its absolute address. The lowest and highest data addresses are tracked in rangeA and rangeB, and only that slice is handed back. The design bakes the 1 MiB ceiling into the parser. The summary even says that data beyond 1 MiB makes the indexing throw. Intel HEX with 04 records addresses a full 32-bit space, so any image placed at, say, 0x100000 or 0x08000000 cannot be read, even though the encoder in the same class happily writes 04 records for any upper address.

There are further faults in the same path. The linear base is computed as ((ushort)value) << 16 in int arithmetic. For 0x8000 this gives int.MinValue, so the address goes negative and the indexing fails for a different reason. When a file contains no data records at all, rangeA stays at 1024 * 1024 and rangeB at 0. address is therefore non-zero, and new byte[rangeB - rangeA] asks for a negative length, which throws an OverflowException rather than returning something sensible. A zero-length data record comes back from _BreakHexLine as type 0 with start and end both 0. HexToBin feeds those into Math.Min and Math.Max, so rangeA drops to 0 regardless of where the real data is.

Here is a concrete case. Take a file with ":020000040010EA", then one 16-byte data record at offset 0x0000, then the end record. Today highaddr becomes 0x100000, addr is 0x100000, and destarr[0x100000] throws IndexOutOfRangeException. With the new approach, the same file gives address 0x100000 and a 16-byte array. Now take data at 0x1000 to 0x10FF plus a stray ":0000000000" record. Today it returns address 0 and 0x1100 bytes, the first 0x1000 of them 0xFF padding. The new code returns address 0x1000 and 256 bytes, which is what the data describes.

The obvious quick fix would be to make the preset buffer bigger, but that only moves the ceiling and makes every import pay for the largest possible image. It also still needs the data written at absolute addresses. Instead I want to separate parsing from assembly. _BreakHexLine becomes a pure line decoder: for a data record it hands back the record's full address and a fresh array with its bytes. HexToBin collects these blocks in file order, takes the minimum start and maximum end, and only then allocates a buffer exactly as long as the span. It fills that buffer with 0xFF and copies the blocks in. Copying in file order keeps today's rule that a later record overwrites an earlier one at the same address, because the old code also wrote lines into the buffer one after another.

A sparse structure such as a dictionary keyed by address might look tempting, but the method's contract is a dense byte array plus a start address. Callers rely on that: LPCCom turns the result back into a flash image together with the offset, and the tests compare the array byte for byte against the original binary. So the output stays dense, and I guard its size instead. I will add a private constant for the largest span, 64 MiB, checked as rangeB - rangeA with rangeB exclusive. That is far beyond the old 1 MiB, so every image that works today keeps working, but a file with one record at 0 and another near 4 GiB cannot trigger a multi-gigabyte allocation.

Addresses inside the decoder move to long. highaddr, passed by ref between lines, becomes long. The 02 and 04 cases compute their base as ((long)(ushort)value) shifted by 4 or 16, so 0xFFFF in an 04 record gives 0xFFFF0000 and stays positive. The record address is the ushort offset plus that base, which is also long. Because the out parameter address of HexToBin is int and must stay so for existing callers, I check rangeA against int.MaxValue before narrowing. An image starting at 0x80000000 therefore throws an exception saying that the start address is out of range, instead of producing a negative number. That is a clear refusal rather than today's accidental index failure.

The empty cases get explicit handling. A data record with a byte count of 0 decodes to an empty array, and HexToBin only records blocks with a non-zero length, so such a record no longer touches the range. If no block was collected when the loop ends, the method returns an empty array. address keeps the 0 it was given at the top of the method. This replaces the OverflowException from the negative allocation.

Every return path of _BreakHexLine has to assign the new out parameters. The 01, 02, 04, 03 and 05 branches used to set start and end to 0; they now set start to 0 and data to an empty array. The end parameter disappears because the block length carries the same information. The function is private and is only called from HexToBin, so changing its signature cannot break anything outside the class. The header validation, the checksum loop and the exception texts for malformed lines stay exactly as they are, so tests that assert on a corrupted line's message are unaffected.

The earlier special case for address == 0, which resized the big buffer, and the general case, which copied a slice, both collapse into the single allocation of rangeB - rangeA bytes. For a round trip from 0, as BinToHex produces, the span starts at 0 and ends at the binary length. The result is the same bytes with address 0, just as before. The example comment about data at 0x1000 to 0x10FF giving 256 bytes still holds, and I keep it next to the allocation.

Comments need mending in three places. The HexToBin summary must no longer promise a 1 MiB buffer or an index failure. It should describe the span, the 0xFF gaps, the overwrite order, the empty case and the two new refusals. The _BreakHexLine summary must say what start and data hold for each record type. The remark about the ushort cast in front of the address line stays true and stays.

The collections need System.Collections.Generic, which the file does not import yet. I add that using next to the existing ones rather than managing arrays by hand. new byte[long] is legal in C#, and the size check guarantees the length fits. The cast of starts[i] - rangeA to int for Array.Copy is safe for the same reason.

Some edge cases are worth thinking through. Overlapping records still resolve to the last one in the file. A file whose first line is not ':' still throws as before. Extended segment addresses (02) still use value times 16 as the base without modelling 16-bit wraparound inside a segment; that matches the current behaviour and is not part of this task. A file without an end record is still read to its end.

Tests should pin down a round trip of a binary larger than 1 MiB, for example 1.5 MiB with 64-byte lines. It should come back identical with address 0. An image placed entirely above 1 MiB should report the right address. A file with only the end record should give an empty array and address 0. An 04 record of 0x8000 followed by data should throw. A zero-length data record among others must not change the start address. A span just over 64 MiB, made with two tiny records far apart, should throw without allocating.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CynoMex
@@ -64,9 +65,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the binary in a 1 MiB buffer preset to 0xFF, so gaps between records read as
-        /// 0xFF. address is set to the lowest data address. Data beyond 1 MiB makes the indexing in
-        /// _BreakHexLine throw.
+        /// Largest image HexToBin rebuilds, counted from the lowest to the highest data address.
+        /// </summary>
+        private const int MaxImageSize = 64 * 1024 * 1024;
+
+        /// <summary>
+        /// Rebuilds the binary from the data records. The result spans from the lowest to the
+        /// highest data address, gaps between records read as 0xFF, and address is set to the
+        /// lowest data address. Records are applied in file order, so a later record overwrites
+        /// an earlier one at the same address. A file without data gives an empty array and
+        /// address 0. An image whose span exceeds MaxImageSize, or which starts beyond the range
+        /// of address, throws.
         /// </summary>
         public static byte[] HexToBin(byte[] datahex, out int address)
         {
@@ -82,50 +91,59 @@
             // length check.
             string[] Lines = input.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
-            byte[] result = new byte[1024 * 1024];
-            for (int i = 0; i < result.Length; i++)
-                result[i] = 0xFF;
-            int rangeA = 1024 * 1024;
-            int rangeB = 0;
-
-            int whitebytes = 0;
+            List<long> starts = new List<long>();
+            List<byte[]> blocks = new List<byte[]>();
+            long rangeA = long.MaxValue;
+            long rangeB = long.MinValue;
+
+            long highaddr = 0;
 
             for (int i = 0; i < Lines.Length; i++)
             {
-                int a, b;
+                long a;
+                byte[] payload;
                 string line = Lines[i];
-                int type = _BreakHexLine(line, ref result, ref whitebytes, out a, out b);
+                int type = _BreakHexLine(line, ref highaddr, out a, out payload);
 
                 // Reading stops at the first end-of-file record. A file without one is read to its
                 // end.
                 if(type == 1)//EOF
                     break;
-                else if (type == 0)
+                else if (type == 0 && payload.Length > 0)
                 {
+                    // Empty data records carry no bytes and do not move the range.
+                    starts.Add(a);
+                    blocks.Add(payload);
                     rangeA = Math.Min(rangeA, a);
-                    rangeB = Math.Max(rangeB, b);
+                    rangeB = Math.Max(rangeB, a + payload.Length);
                 }
             }
-            address = rangeA;
-            // Both branches return bytes rangeA to rangeB. For example, data at 0x1000-0x10FF
+
+            if (blocks.Count == 0)
+                return new byte[0];
+            if (rangeA > int.MaxValue)
+                throw new Exception("Invalid Hex data, start address out of range");
+            if (rangeB - rangeA > MaxImageSize)
+                throw new Exception("Invalid Hex data, image larger than " + MaxImageSize + " bytes");
+
+            address = (int)rangeA;
+            // The result covers bytes rangeA to rangeB. For example, data at 0x1000-0x10FF
             // gives address 0x1000 and 256 bytes.
-            if (address == 0)
-            {
-                Array.Resize(ref result, rangeB);
-                return result;
-            }else
-            {
-                byte[] retult = new byte[rangeB - rangeA];
-                Array.Copy(result, rangeA, retult, 0, rangeB - rangeA);
-                return retult;
-            }
+            byte[] result = new byte[rangeB - rangeA];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = 0xFF;
+            for (int i = 0; i < blocks.Count; i++)
+                Array.Copy(blocks[i], 0, result, (int)(starts[i] - rangeA), blocks[i].Length);
+            return result;
         }
 
         /// <summary>
         /// Returns a small code for the record type; HexToBin only acts on 0 (data) and 1 (end).
-        /// highaddr carries the base set by 02 or 04 records into the following lines.
-        /// </summary>
-        private static int _BreakHexLine(string hex, ref byte[] destarr, ref int highaddr, out int start, out int end)
+        /// highaddr carries the base set by 02 or 04 records into the following lines. For a data
+        /// record, start is its full address and data holds its bytes; other records give start 0
+        /// and an empty data array.
+        /// </summary>
+        private static int _BreakHexLine(string hex, ref long highaddr, out long start, out byte[] data)
         {
             if (hex[0] != ':')
                 throw new Exception("Invalid Hex line format, missing ':'");
@@ -146,32 +164,27 @@
 
             // short.Parse reads "FFF0" as -16. The ushort cast brings it back to 0xFFF0 before the
             // base is added.
-            int addr = ((ushort)(short.Parse(hex.Substring(3, 4), System.Globalization.NumberStyles.HexNumber))) + highaddr;
+            long addr = ((ushort)(short.Parse(hex.Substring(3, 4), System.Globalization.NumberStyles.HexNumber))) + highaddr;
             int fnct = byte.Parse(hex.Substring(7, 2), System.Globalization.NumberStyles.HexNumber);
 
             switch (fnct)
             {
                 case (0x00)://Data record
                     {
-                        if (bytct == 0)
-                        {
-                            end = 0;
-                            start = 0;
-                            return 0;
-                        }
+                        // A zero-length record gives an empty array, which HexToBin ignores.
+                        data = new byte[bytct];
                         for (int i = 0; i < bytct; i++)
                         {
-                            destarr[i + addr] = byte.Parse(hex.Substring(9 + i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+                            data[i] = byte.Parse(hex.Substring(9 + i * 2, 2), System.Globalization.NumberStyles.HexNumber);
                         }
                         start = addr;
-                        end = addr + bytct;
                         return 0;
                     }
                 case (0x01)://End of file record
                     {
                         if(bytct != 0)
                             throw new Exception("Invalid Hex 01 command, data size missmatch");
-                        end = 0;
+                        data = new byte[0];
                         start = 0;
                         return 1;
                     }
@@ -180,8 +193,8 @@
                         if (bytct != 2)
                             throw new Exception("Invalid Hex 02 command, data size missmatch");
                         // Segment base is the value times 16. For example, 0x1000 gives 0x10000.
-                        highaddr = ((ushort)(short.Parse(hex.Substring(9, 4), System.Globalization.NumberStyles.HexNumber))) << 4;
-                        end = 0;
+                        highaddr = ((long)(ushort)(short.Parse(hex.Substring(9, 4), System.Globalization.NumberStyles.HexNumber))) << 4;
+                        data = new byte[0];
                         start = 0;
                         return 2;
                     }
@@ -189,21 +202,22 @@
                     {
                         if (bytct != 2)
                             throw new Exception("Invalid Hex 04 command, data size missmatch");
-                        // Linear base is the upper 16 bits. For example, 0x0001 gives 0x10000.
-                        highaddr = ((ushort)(short.Parse(hex.Substring(9, 4), System.Globalization.NumberStyles.HexNumber))) << 16;
-                        end = 0;
+                        // Linear base is the upper 16 bits. For example, 0x0001 gives 0x10000 and
+                        // 0xFFFF gives 0xFFFF0000, kept positive as a long.
+                        highaddr = ((long)(ushort)(short.Parse(hex.Substring(9, 4), System.Globalization.NumberStyles.HexNumber))) << 16;
+                        data = new byte[0];
                         start = 0;
                         return 3;
                     }
                 case (0x03)://Start segment address record (not exploited..)
                     {
-                        end = 0;
+                        data = new byte[0];
                         start = 0;
                         return 3;
                     }
                 case (0x05)://Start linear address record (not exploited..)
                     {
-                        end = 0;
+                        data = new byte[0];
                         start = 0;
                         return 5;
                     }
